Recharging another customer sends whatever is typed in the amount box straight to the recharge job. An empty box, letters, zero or a mistyped amount all go through without any check. There is also no chance to review the choice before money is loaded, even though the customer is picked from a separate search dialog. The user should be warned when the amount is not a positive number. Before anything is sent, the user should see which customer and which amount will be recharged and confirm it. Cancelling should return to the dialog.

Today the recharge button's click handler checks one thing: that `selectedCustomer` has been set by the search callback. After that it calls `FCApp.Jobs.DoRechargeOtherCustomer(etAmountToRecharge.Text, selectedCustomer.CustomerID)`, dismisses the dialog and hides the keyboard. The comment above that call says it plainly: the amount is sent as raw text and this dialog does no parsing or checking. So an empty field, "abc" or "0" all reach the job, and the dialog closes as if all were well. The customer comes from another dialog and the user may have searched several times. Only the last choice counts, yet nothing shows the pair of customer and amount together before the action runs.

I want two things in the same flow. First, a check on the amount: it must parse as a decimal and be strictly greater than zero. If it does not, the user gets a warning through `FCApp.UI.ShowMessage`, the same way the missing-customer case is reported, and focus goes back to the amount field. Second, a confirmation step. When both customer and amount are good, an AlertDialog names the customer and the formatted amount. Only its positive button runs the existing sequence of job call, dismiss and keyboard hide. The negative button just closes the alert, so this dialog stays open with its data and the user can fix the amount or search for another customer.

The job's signature takes a string, and I do not know how it reads it. So I keep sending exactly the text the user typed. The parsed decimal is used only to validate and to display. That way the job sees the same input it gets today for every amount that passes, and nothing about what reaches it or the server changes. I could pass a normalised string instead, but that would quietly change what the job receives. The job probably parses with the device culture, so I do not want to second-guess it.

For parsing I use `CultureInfo.CurrentCulture`, which matches how the job most likely reads the value and how the user thinks of the number. I allow only a decimal point and surrounding whitespace, not thousands separators or a sign. This matters with a culture like it-IT, where "." is the group separator. With `NumberStyles.Number`, "10.50" would quietly become 1050. With the narrower styles it fails to parse and the user is warned. A leading minus also fails to parse, so negative amounts are rejected at the parse step, and zero is rejected by the greater-than-zero test. `decimal.TryParse` returns false for null, so an empty or missing text needs no special case.

Some examples under an Italian culture. "10,50" today goes to the job as "10,50" and the dialog closes. With the new lines it parses to 10.50, the confirmation reads "Confermi la ricarica di 10,50 per il cliente" followed by the name, and after confirming the job still receives "10,50". An empty field today sends "" and closes. With the new lines it shows "Inserire un importo valido maggiore di zero!" and the dialog stays open. "10.50" today also goes straight through; with the new lines it is refused for the same reason.

The confirmation builds its AlertDialog from the hosting activity. I capture `Activity` and the customer in locals when the alert is created. The positive handler then works on exactly what was shown, even if the field is later replaced. It also does not depend on the fragment's `Activity` property at that later moment. `HideSoftKeyboard` is called on the captured activity just as the handler calls it on `Activity` today. `OnDismiss` still hides the keyboard too, so the double call stays as it is now.

Other parts need matching updates. The file header says the button does nothing but warn until a customer is chosen, which becomes incomplete, so it gains a sentence about the amount warning and the confirmation. The comment about raw text becomes false in its second half, so it is reworded to say the text is still sent unchanged and is parsed only for checking and display. Parsing needs `System.Globalization`, which becomes a new using. The validation and the alert move into two small private methods below `OnCreateView`. That keeps the click delegate short, and the parsing rule can be tested on its own. The public type name stays as it is. The tab that creates this fragment with `new FragmentRechargeOtherCustomer()` keeps working unchanged.

A test should pin down the parsing rule under a fixed culture. Under it-IT, "10,50" is accepted as 10.50 and " 5 " is accepted as 5. Rejected are "", "abc", "0", "-5" and "10.50". Under en-US, "10.50" is accepted. On the UI side, a valid amount must not call `DoRechargeOtherCustomer` until the positive button is pressed. Cancelling must leave the dialog open with the amount and customer name intact. The missing-customer warning must still come first when both the customer and the amount are missing.

@@ -2,7 +2,9 @@
  * Dialog for recharging a customer other than the open one. The user picks the customer through a
  * FragmentSearchCustomer dialog, types an amount and confirms. The search callback stores the
  * choice in selectedCustomer and shows the name. The recharge button does nothing but warn until
- * that field is set.
+ * that field is set. It also warns when the amount is not a number greater than zero in the
+ * device's culture; otherwise it asks the user to confirm customer and amount before the recharge
+ * is sent. Cancelling the confirmation leaves this dialog open.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,7 @@
 using FidelityCardMobileLibrary;
 using FidelityCardMobileLibrary.Models;
 using Android.Graphics;
+using System.Globalization;
 
 namespace FidelityCardMobile {
 	public class FragmentRechargeOtherCustomer : MyDialogFragment {
@@ -40,10 +43,15 @@
 					FCApp.UI.ShowMessage("E' necessario selezionare il cliente da ricaricare!");
 					return;
 				}
-				// The amount is sent as raw text; this dialog does no parsing or checking of it.
-				FCApp.Jobs.DoRechargeOtherCustomer(etAmountToRecharge.Text, selectedCustomer.CustomerID);
-				this.Dismiss();
-				Activity.HideSoftKeyboard();
+				decimal amount;
+				if (!TryParseAmount(etAmountToRecharge.Text, out amount)) {
+					FCApp.UI.ShowMessage("Inserire un importo valido maggiore di zero!");
+					etAmountToRecharge.RequestFocus();
+					return;
+				}
+				// The amount is still sent as the text the user typed; it is parsed here only to be
+				// checked and shown in the confirmation.
+				ShowRechargeConfirmation(selectedCustomer, etAmountToRecharge.Text, amount);
 			};
 			v.FindViewById<Button>(Resource.Id.btnCloseDialogRecharge).Click += delegate {
 				this.Dismiss();
@@ -71,6 +79,34 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Reads the typed amount in the current culture. Only a decimal separator and surrounding
+		/// spaces are allowed, so group separators and signs are refused; the value must be above zero.
+		/// </summary>
+		static bool TryParseAmount(string text, out decimal amount) {
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount) && amount > 0;
+		}
+
+		/// <summary>
+		/// Shows customer and amount and only starts the recharge from the positive button. The
+		/// negative button closes the confirmation and keeps this dialog open.
+		/// </summary>
+		void ShowRechargeConfirmation(Customer customer, string amountText, decimal amount) {
+			var activity = Activity;
+			var builder = new AlertDialog.Builder(activity);
+			builder.SetTitle("Conferma ricarica");
+			builder.SetMessage(string.Format("Confermi la ricarica di {0} per il cliente {1} {2}?",
+				amount.ToString("N2", CultureInfo.CurrentCulture), customer.FirstName, customer.LastName));
+			builder.SetPositiveButton("Ricarica", (sender, args) => {
+				FCApp.Jobs.DoRechargeOtherCustomer(amountText, customer.CustomerID);
+				this.Dismiss();
+				activity.HideSoftKeyboard();
+			});
+			builder.SetNegativeButton("Annulla", (sender, args) => { });
+			builder.Show();
+		}
+
 		public override void OnDismiss(IDialogInterface dialog) {
 			base.OnDismiss(dialog);
 			Activity.HideSoftKeyboard();
